When something in a widget is deleted, GetDeletionDependencies reports only the dependent calculated fields, tables and measures, never the plain input fields. Callers should be able to ask for those too, so a delete warning can be complete. Existing calls must keep today's result.

GetDeletionDependencies ends by copying the dependents it has gathered into output. For each one that is a Field, the loop adds it only if IsCalculated is true, and everything else goes in untouched. A plain input field that was found to depend on the deleted item is therefore known at this point and then silently thrown away. That matters most when a joined table is removed, since its plain columns probably go with it, and the caller has no way to learn which ones they are.

I want this to be a choice, not a new default. RevealBackendImpl passes a widget, a name and an item type and returns the list directly, so widening the result for everyone would change what its consumers get. A trailing optional parameter, false by default, keeps that call compiling and its result unchanged. A separate method that returns only plain fields would have to repeat the gathering or split it up, and it would lose the order shared by all dependents. The final loop already has everything needed, so the decision belongs there.

One case needs care. If the deleted item is itself a plain field, the search may come back to it, probably through a table joined on that field. Listing an item as its own dependent would be confusing in a warning, so with the option on I leave out a plain field whose FieldName equals itemToDelete when itemType is Field. Calculated fields keep their present treatment in every case, even if one is rediscovered this way. The comment above the loop says plain fields are always dropped, so it has to change too.

Suppose the gathered dependents are plain field P, calculated field C and measure M. Today the result is C and M, and a three-argument call still gives C and M. With the option on, deleting a table gives P, C and M in that order, while deleting the field P itself gives C and M. A test should pin down those three results.

@@ -505,7 +505,12 @@
             return finalReferencedFields;
         }
 
-        public static CPList GetDeletionDependencies(Widget widget, string itemToDelete, DashboardElementType itemType) {
+        /// <summary>
+        /// Returns the elements that depend, directly or through other elements, on the given table, field or measure.
+        /// Plain input fields are left out unless includeInputFields is true, and even then a plain field that is itself
+        /// the item to delete is not listed.
+        /// </summary>
+        public static CPList GetDeletionDependencies(Widget widget, string itemToDelete, DashboardElementType itemType, bool includeInputFields = false) {
             // The cast assumes the widget's data spec is tabular; any other spec throws
             // InvalidCastException. The widget also needs a visualization spec for the next line.
             TabularDataSpec tds = (TabularDataSpec) widget.DataSpec;
@@ -664,12 +669,15 @@
 
 
             CPList output = new CPList();
-            // Plain input fields are dropped from the result while calculated fields, tables and
-            // measure columns are kept. For example, a graph of plain field P, calculated field C
-            // and measure M gives C and M.
+            // Calculated fields, tables and measure columns are always kept, while plain input
+            // fields are kept only on request. For example, a graph of plain field P, calculated
+            // field C and measure M gives C and M, or P, C and M with includeInputFields.
             for (int i = 0; i < dependentsalreadyAddedGraph.Count; i++) {
                 if (dependentsalreadyAddedGraph[i] is Field) {
-                    if (((Field)dependentsalreadyAddedGraph[i]).IsCalculated) {
+                    Field dependentField = (Field)dependentsalreadyAddedGraph[i];
+                    // The walk can lead back to the field being deleted, which is not its own dependent.
+                    bool isFieldToDelete = itemType == DashboardElementType.Field && dependentField.FieldName == itemToDelete;
+                    if (dependentField.IsCalculated || (includeInputFields && !isFieldToDelete)) {
                         output.Add(dependentsalreadyAddedGraph[i]);
                     }
                 } else {
